Reading a quant report with MergeSamples switched on only works if a sample is already in the Samples table. When the table is empty, as it is for the first file read into a new DataSet, no sample row is created and the file's sample header is skipped. Its calibration standards are dropped, and its compounds are stored with SplID 0, which matches no sample. A merge with nothing to merge into should behave like a normal read: the file's header becomes the first sample and its compounds and calibration standards attach to it.

Once the Samples table is set up, the method decides three things from the merge flag alone: whether to open a sample record, whether to read the header tokens into it, and whether to close it. The calibration section is also gated on `mergeSamples == false`. After that, `uniqueId` is taken from the last row of `tblSmpls`, guarded by `if(currRow > 0)` and otherwise left at its initial 0. The existing comment says as much: with an empty table it stays 0.

The merge branch rests on the comment "Compounds then attach to the last existing sample". That assumption fails when no sample exists. Suppose the caller asks to merge into a fresh DataSet. The table is created empty, no record is opened, and the header loop never runs because its condition includes the merge flag. `currRow` is 0, so `uniqueId` stays 0. The calibration section is skipped. Every compound row gets SplID 0. The column counts down from -1, so no sample ever has SplID 0. The compounds point at nothing, and the sample fields and calibration standards the file carries are lost.

The fix is to separate what the caller asked for from what the reader actually does. Right after `mdtSmpls` is built, I compute a local `addSample`. It is true when merging was not requested, or when `tblSmpls.Rows.Count == 0`. The four places that currently test `mergeSamples == false` then test `addSample == true`: the `NewRecord` guard, the header while condition, the `NewRecordEnd` guard, and the calibration guard. The caller's `mergeSamples` value stays untouched, and the code shows plainly that "nothing to merge into" is the only case where a merge request is overridden.

I considered two other options. One is to keep SplID 0 and insert an empty placeholder sample with that id. That throws away the header that is sitting in the file, and it puts a positive-side id into a column that otherwise only counts down. The other is to throw a DataTierException for a merge into an empty table. The file itself is valid, so reporting a parse error would be misleading, and the catch blocks would wrap it in the generic "File parsing error" text anyway. Reading the header as a normal sample is what the caller would get without the flag, and it is the only result that keeps the file's data.

An example, with an empty DataSet and MergeSamples on. Today the result is zero Samples rows, no CalibStandards rows, and every compound with SplID 0. With the change, the header fills one Samples row. Auto-increment gives it SplID -1, so `uniqueId` becomes -1, and both the calibration standards and the compounds carry -1. Reading a second file with the flag still on sees `Rows.Count == 1`, so `addSample` is false. That file's compounds attach to -1, which is today's merge behaviour unchanged.

With MergeSamples off, `addSample` is always true and every guard evaluates as it does now, so the normal path is untouched. That includes the existing test that expects a DataTierException for an unrelated CSV, since the new check throws nothing. Once a sample has been added, `tblSmpls` holds at least one row. A merge only skips adding one when rows already exist, so the empty-table case behind the `currRow > 0` guard no longer arises. I keep the guard because it costs nothing, and I rewrite its comment so it no longer promises a 0 fallback for a merge. The comment above the header loop also needs narrowing: no row is added only when merging onto an existing sample.

The auto-increment setup on `SplID` is independent of this and stays as it is. Whether a merged file's calibration lines should be kept when a sample does exist is a separate question. Here they are still skipped in that case, exactly as before.

A test should read one report into an empty DataSet with MergeSamples true. It should assert one Samples row with SplID -1, every compound and calibration row carrying -1, and no compound with SplID 0. A second read into the same DataSet, still merging, should leave the Samples count at one and add compounds under -1.

@@ -58,6 +58,11 @@
 
 				mdtSmpls = new MakeDataTbl(tblSmpls);
 
+				// A merge attaches this file's compounds to the last sample already in the table.
+				// With no sample there yet there is nothing to attach to, so the header is read as
+				// a new sample instead, together with its calibration standards.
+				bool	addSample = (mergeSamples == false || tblSmpls.Rows.Count == 0);
+
 				if(!dataSet.Tables.Contains("Compounds"))
 				{
 					DataTable		tblCompounds = new DataTable("Compounds");
@@ -104,7 +109,7 @@
 				line = base.GetLine();
 				base.Tokenize(",");
 
-				if(mergeSamples == false)
+				if(addSample == true)
 				{
 					mdtSmpls.NewRecord();
 				}
@@ -112,11 +117,11 @@
 				// all the other columns.
 				int		maxFields = mdtSmpls.TotalFieldCnt - 1;
 
-				// When merging, no sample row is added and the header fields are not read.
-				// Compounds then attach to the last existing sample.
+				// When merging onto an existing sample, no sample row is added and the header
+				// fields are not read. Compounds then attach to the last existing sample.
 				while(base.IsEndOfFile == false &&
 					(mdtSmpls.FieldCnt < maxFields) && 
-					mergeSamples == false)
+					addSample == true)
 				{
 					token = base.GetToken();
 					if(base.IsEndOfLine == false)
@@ -133,13 +138,13 @@
 						base.Tokenize(",");
 					}
 				}
-				if(mergeSamples == false)
+				if(addSample == true)
 				{
 					mdtSmpls.NewRecordEnd();
 				}
 
 				// uniqueId is the SplID of the last row, which is the one just added unless
-				// merging. With an empty table it stays 0.
+				// merging onto an existing sample. Either way the table holds a row by now.
 				int		currRow = tblSmpls.Rows.Count;
 				if(currRow > 0)
 					uniqueId = (int )tblSmpls.Rows[currRow-1]["SplID"];
@@ -160,7 +165,7 @@
 						}
 						else
 						{
-							if(mergeSamples == false)
+							if(addSample == true)
 							{
 								DataTable		tblCalibStandards = null;
 								if(!dataSet.Tables.Contains("CalibStandards"))
